A linked family member gets no address in the contact record when the family head is missing or has no address, even if their own record holds one. Callers should be able to opt in to using that address; existing callers must see no change.

For a person with LinkAddressToFamily set who is not the FamilyHead, the present code looks only at the record returned by GetFamilyHead. If that is null, or its Address is null or empty, strAddress gets no value in this branch, and the comment confirms that no address key is written. The else-if that reads person.Address belongs to everyone else, so a usable address on the linked member's own record is silently ignored.

That strictness is stated as a rule, and it has a point: an own address on a linked person may be stale. So I don't want to change the result for everyone. An optional argument that defaults to false lets a caller ask for the fallback. The person-information and publisher code both call this with just the data object and the person, so those calls still compile and get what they get today. Simply clearing the link condition when the head has no address would be shorter, but it would change the contact data for both of them.

Take a linked non-head with the address "4 Mill Lane" and a head whose Address is empty. Today strAddress receives nothing; with the option on it becomes "4 Mill Lane", and with it off nothing changes. If the head has "12 Elm Road", that value wins either way. A head address of only spaces passes the IsNullOrEmpty check and trims to an empty string, so I test strAddress after the head lookup rather than repeating the head conditions. That way a blank head address also triggers the fallback.

The own address needs the same empty check and trim as in the unlinked branch. Two comments state the old rule without exception and have to mention the option. Tests should pin down a missing head, an empty head address and a blank one, each with the option on and off, plus a head with a real address and a linked member with no address of their own.

@@ -1,7 +1,8 @@
 /*
  * Builds a dynamic contact record for one person, using short property keys and trimming each
  * value. A key is added only when its value is present, so consumers must treat a missing key as
- * empty. A linked family member who is not the head takes the family head's address, and the
+ * empty. A linked family member who is not the head takes the family head's address (or, only if
+ * the caller asks for it, their own address when the head's is unavailable), and the
  * family name is looked up by FamilyID. Any exception is logged, and the object is returned with
  * whatever keys were set before the failure.
  */
@@ -14,7 +15,10 @@
 {
     public static partial class AppObjectCreator
     {
-        private static ExpandoObject CreateContactInformationObject(NWSDataObject _brilevioDataObject, Person person)
+        // useOwnAddressAsFallback: when true, a linked non-head member whose family head is missing
+        // or has no address gets the address on their own record instead. Off by default.
+        private static ExpandoObject CreateContactInformationObject(NWSDataObject _brilevioDataObject, Person person,
+            bool useOwnAddressAsFallback = false)
         {
             dynamic obj = new ExpandoObject();
 
@@ -45,14 +49,21 @@
                 //Primary Address
                 if (person.LinkAddressToFamily && !person.FamilyHead)
                 {
-                    // A linked non-head member never falls back to their own address; if the head
-                    // is not found or has no address, no address key is written.
+                    // A linked non-head member falls back to their own address only when the caller
+                    // asks for it; otherwise, if the head is not found or has no address, no address
+                    // key is written.
                     Person pFamilyHead = _brilevioDataObject.GetFamilyHead(person); 
 
                     if(pFamilyHead != null && !string.IsNullOrEmpty(pFamilyHead.Address))
                     {
                         strAddress = pFamilyHead.Address.Trim();
                     }   
+
+                    // Checked after trimming, so a blank head address counts as no address.
+                    if (useOwnAddressAsFallback && strAddress.Length == 0 && !String.IsNullOrEmpty(person.Address))
+                    {
+                        strAddress = person.Address.Trim();
+                    }
                 }
                 else if (!String.IsNullOrEmpty(person.Address))
                 {
